Delivery receipts from some message centres are misread today. A `stat` sent as a number, such as `stat:2`, or spelled out in full, such as `DELIVERED` or `UNDELIVERABLE`, comes back as `None`. On a machine with a Turkish culture, even lower-case `delivrd` fails. Dates given as fourteen digits with a four-digit year and seconds read as `DateTime.MinValue`. Calling `Parse` on a receipt that already has a text item throws. Receipts should read these common variants correctly, without depending on the current culture. What is written out for standard receipts must stay exactly as it is.

The receipt class reads a loose "key:value" text into a case-insensitive sorted list of strings. Its typed properties then interpret those strings. Three of them decide how forgiving the class is toward real message centres: the `State` getter, which goes through `StringToState`; the date getters, which go through `TryParseDate` and the `s_dateFormats` table; and `Parse` itself, which fills the list. Each of them rejects inputs that are common in practice, and each rejection is silent except the last.

`StringToState` upper-cases the value with `ToUpper` and switches on the eight short words of the specification, plus `ACKED`. Anything else falls to `default` and gives `MessageState.None`. Two kinds of input land there. The first is a numeric state: some centres write the message_state number from the SMPP specification into the text, so `stat:2` means delivered. The second is a long spelling such as `DELIVERED`, `ACCEPTED`, `REJECTED` or `UNDELIVERABLE`. The comparison has a subtler flaw as well. `ToUpper` uses the current culture, and under a Turkish culture the lower-case `i` in "delivrd" upper-cases to a dotted capital I. The switch then never matches, so the same receipt reads differently depending on the machine.

I want the switch to use `ToUpperInvariant` on a trimmed value and to accept the long spellings beside the short ones. A value made only of digits should be read as the numeric state code instead. For that I parse with `NumberStyles.None` and the invariant culture, so signs, separators and leading spaces are not accepted and the number must be a plain code. A small private helper then maps 1 through 8 to `Enroute`, `Delivered`, `Expired`, `Deleted`, `Undeliverable`, `Accepted`, `Unknown` and `Rejected`, as the specification numbers them. I map each value explicitly by name rather than casting the integer to `MessageState`. The enum's underlying values are defined elsewhere and probably do not line up with the protocol codes. A cast would also quietly produce undefined enum values for numbers like 42, which should read as `None` just as unknown words do. Zero also maps to `None`.

I keep the mapping inside `StringToState` instead of adding a second parse path in the `State` getter. `StringToState` is the single place where a stored word becomes an enum value, and keeping it there means every reader of `State` benefits. This matters beyond the getter. The `DeliverSm` branch of `WriteTo`, for receipts built with the public constructor, adds a `MessageStateParameter` from `pdu.Receipt.State`. The deliver_sm and data_sm builders also add one from `_receipt.State`. A receipt whose `stat` item holds "2" currently produces a `None` state parameter there. After the change it produces `Delivered`, which is what the text says.

`StateToString` stays as it is. The setter keeps storing the seven-letter short words, so receipts created in code still serialize exactly as before. `WriteTo` writes the raw `stat` item, so a received "2" or "DELIVERED" is passed through unchanged when a parsed receipt is written back out. Only reading becomes more forgiving. The output format that other systems rely on does not move.

Dates come next. `s_dateFormats` holds `yyMMddHHmm`, `yyyyMMddHHmm` and `yyMMddHHmmss`, and `TryParseDate` tries them in that order with `TryParseExact`. Exact parsing means the length has to fit. A fourteen-digit value such as "20240315120530", with a four-digit year and seconds, fails all three formats, so `SubmitDate` reads `DateTime.MinValue`. After I append `yyyyMMddHHmmss` as a fourth entry, the same value reads as 15 March 2024, 12:05:30.

Appending at the end matters for two reasons. Both setters write with `s_dateFormats[0]`, so stored dates keep the ten-character form. The existing tie-break for twelve-character values also keeps its order: the four-digit-year reading comes first, and the seconds reading is the fallback when the first lands more than 100 days ahead. A fourteen-character value cannot match any of the first three formats, and shorter values cannot match the new one, so no existing input changes meaning. I update the summary on the table to say this, including the fact that the setters still use the first format.

The third problem is in `Parse`. Every key except "text" is stored through the indexer, so repeats overwrite earlier values. The "text" key uses `Items.Add`, and the method's own summary admits that this throws `ArgumentException` when the list already holds "text". That happens whenever `Parse` runs on a receipt whose `Text` was set earlier, or when it is called a second time to merge in more fields. Because the exception comes after earlier keys have already been stored, the receipt is left half-updated.

`Create` never hits this, because it parses into a fresh receipt that holds only "err". But `Parse` is public, and nothing about it suggests a one-shot contract. Using the indexer for "text" makes the key behave like every other key. The value is still the untrimmed remainder of the input, not cut to 20 characters, and parsing still stops there.

One detail of the indexer: when a "text" entry already exists under a different casing, `SortedList` keeps the existing key and replaces only the value. With the comparer being case-insensitive, that is harmless. I rewrite the summary so it no longer promises the exception.

I considered also loosening the field regex, because a value containing a space followed by a word and a colon is split into a bogus key. Doing that safely would change which multi-word extra keys are recognized, and that would alter the items users see for existing receipts. It is not part of reading state and date variants, so I leave the regex as it is. I also leave `Submitted` and `Delivered` alone, since `int.TryParse` already accepts "1" or "001" with surrounding whitespace.

Comments need mending in three more spots. The header comment should say that state words or numeric codes are mapped. The remark in the `State` getter should say that unrecognized words or codes give `None`. The comment above the switch should describe the invariant comparison instead of `ToUpper`.

Tests should pin these down. "stat:2" reads as `Delivered`, "stat:8" as `Rejected`, and "stat:0", "stat:9" and "stat:-1" as `None`. "DELIVERED", "undeliverable", "Accepted" and "REJECTED" read as the matching states. "delivrd" reads as `Delivered` while `CultureInfo.CurrentCulture` is set to tr-TR. "submit date:20240315120530" gives 2024-03-15 12:05:30. A ten-digit and a twelve-digit date read exactly as before. Setting `SubmitDate` still stores ten characters. A receipt with `Text = "a"` followed by `Parse("id:1 text:b c")` ends with id "1" and text "b c", with no exception. Finally, round-tripping a standard receipt through `ToBytes` still yields identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Models an SMPP delivery receipt as an ordered list of text items such as "id", "sub", "stat" and
  * "text", plus any extra keys. Typed properties read and write those strings: they parse numbers
- * and dates, pad codes and map state words. Create decodes the message bytes and fills Items
+ * and dates, pad codes and map state words or numeric state codes. Create decodes the message
+ * bytes and fills Items
  * through Parse. WriteTo and ToBytes serialize the items back, known fields in a fixed order and
  * then the rest. WriteTo(DeliverSm) stores those bytes as the PDU's short message and, for
  * receipts built with the public constructor, adds missing optional parameters.
@@ -108,10 +109,11 @@
 
         /// <summary>
         /// Tried in this order by TryParseDate. A 10-character value can only match the first
-        /// format. A 12-character value fits both of the others and is read with a four-digit year
-        /// first.
-        /// </summary>
-        private static readonly string[] s_dateFormats = {"yyMMddHHmm", "yyyyMMddHHmm", "yyMMddHHmmss"};
+        /// format. A 12-character value fits the second and third formats and is read with a
+        /// four-digit year first. A 14-character value, with a four-digit year and seconds, can
+        /// only match the last format. The setters always write with the first format.
+        /// </summary>
+        private static readonly string[] s_dateFormats = {"yyMMddHHmm", "yyyyMMddHHmm", "yyMMddHHmmss", "yyyyMMddHHmmss"};
 
         /// <summary>
         /// Returns the first parse that is not more than 100 days ahead of the local clock. If a
@@ -158,7 +160,8 @@
             {
                 if (Items.TryGetValue("stat", out var text))
                 {
-                    // Unrecognized state words also come back as None, through StringToState.
+                    // Unrecognized state words or numeric codes also come back as None, through
+                    // StringToState.
                     return StringToState(text);
                 }
                 return MessageState.None;
@@ -231,9 +234,9 @@
                 RegexOptions.Compiled);
 
         /// <summary>
-        /// Repeated keys overwrite earlier ones. When a "text" key is reached, it takes the rest of
-        /// the input and parsing stops. If Items already holds "text", the Add call throws
-        /// ArgumentException.
+        /// Repeated keys overwrite earlier ones, "text" included. When a "text" key is reached, it
+        /// takes the rest of the input and parsing stops. A "text" item already in Items, for
+        /// example from the Text property or an earlier Parse, is replaced rather than rejected.
         /// </summary>
         public void Parse(string text)
         {
@@ -245,7 +248,7 @@
                 {
                     // Takes everything from the value's start to the end of the input: untrimmed,
                     // not shortened, and including any later "key:" text.
-                    Items.Add(key, text.Substring(match.Groups[2].Index));
+                    Items[key] = text.Substring(match.Groups[2].Index);
                     break;
                 }
 
@@ -259,25 +262,67 @@
             {
                 return MessageState.None;
             }
-            // Comparison ignores case through ToUpper. Both "ENROUTE" and "ACKED" read as Enroute.
-            switch (state.ToUpper())
+            var word = state.Trim();
+            // A value made only of digits is the numeric message_state code some centres send
+            // instead of a word.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+            {
+                return CodeToState(code);
+            }
+            // Comparison ignores case through ToUpperInvariant, so the current culture cannot
+            // change the result. Both "ENROUTE" and "ACKED" read as Enroute, and the long
+            // spellings read the same as the short ones.
+            switch (word.ToUpperInvariant())
             {
                 case "ENROUTE":
                 case "ACKED":
                     return MessageState.Enroute;
                 case "DELIVRD":
+                case "DELIVERED":
                     return MessageState.Delivered;
                 case "EXPIRED":
                     return MessageState.Expired;
                 case "DELETED":
                     return MessageState.Deleted;
                 case "UNDELIV":
+                case "UNDELIVERABLE":
                     return MessageState.Undeliverable;
                 case "UNKNOWN":
                     return MessageState.Unknown;
                 case "ACCEPTD":
+                case "ACCEPTED":
                     return MessageState.Accepted;
                 case "REJECTD":
+                case "REJECTED":
+                    return MessageState.Rejected;
+                default:
+                    return MessageState.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the message_state values of the SMPP specification, 1 for ENROUTE through 8 for
+        /// REJECTED. Any other number reads as None.
+        /// </summary>
+        private static MessageState CodeToState(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return MessageState.Enroute;
+                case 2:
+                    return MessageState.Delivered;
+                case 3:
+                    return MessageState.Expired;
+                case 4:
+                    return MessageState.Deleted;
+                case 5:
+                    return MessageState.Undeliverable;
+                case 6:
+                    return MessageState.Accepted;
+                case 7:
+                    return MessageState.Unknown;
+                case 8:
                     return MessageState.Rejected;
                 default:
                     return MessageState.None;
